When ExecuteScalar cannot open the connection, or when Prepare fails at any step, LastSqlError is not updated and still names some older statement or nothing. Both failures should leave the current command text there, so diagnostics point at the right SQL. Callers must still get the same exceptions.

ExecuteScalar writes CommandText to LastSqlExecuted and then calls databaseConnection.Open() ahead of its try block. Whatever that block does on failure cannot apply to an exception from Open, so LastSqlError keeps its old value. Prepare has Open and DbCommand.Prepare() inside a try, but its catch only rethrows ex and records nothing. In both cases someone who reads LastSqlError after the exception sees the wrong statement.

Suppose LastSqlError holds "select * from x" from an earlier failure and the text is now "select count(*) from t". If Open throws in ExecuteScalar, today LastSqlExecuted is the count query while LastSqlError is still "select * from x"; with the change both hold the count query. If Prepare fails on "update t set a=1" while LastSqlError is null, it stays null today and becomes "update t set a=1" afterwards.

The obvious move for ExecuteScalar is to pull Open into the existing try. I decide against it because the finally block would then also close the connection after a failed open. If Open fails because the connection is already open, that could close it under whoever opened it. A small try/catch around Open alone records the text, rethrows with a bare throw and never reaches the finally block. In Prepare one assignment before the existing rethrow is enough, since its catch already covers both steps. I leave its throw ex and its closing behaviour alone. I also do not set LastSqlExecuted there, because preparing does not run the statement.

A test should use a connection whose Open throws and check that ExecuteScalar passes on that same exception, sets LastSqlError to the current text and does not call Close. For Prepare it should cover a failure in Open and one in DbCommand.Prepare(), checking LastSqlError each time and that LastSqlExecuted is not set by Prepare itself. Whether some connection's Open already writes LastSqlError still has to be checked; if it does, the new assignment replaces that value with the command text.

@@ -226,7 +226,17 @@
             databaseConnection.LastSqlExecuted = CommandText;
             // Unlike ExecuteReader, this opens the connection itself and closes it in the finally
             // block, even when the query throws.
-            databaseConnection.Open();
+            try
+            {
+                databaseConnection.Open();
+            }
+            catch
+            {
+                // The statement never ran, but it is the one that failed. The finally block below
+                // is not reached, so a connection that was not opened here is not closed here.
+                databaseConnection.LastSqlError = CommandText;
+                throw;
+            }
 
             try
             {
@@ -262,6 +272,9 @@
 			}
 			catch(Exception ex)
 			{
+				// Covers a failure to open as well as one in Prepare. LastSqlExecuted is left
+				// alone, because preparing a statement does not run it.
+				databaseConnection.LastSqlError = CommandText;
 				throw ex;
 			}
 			finally
